In the referrer sales summary layout, every column carries a hand-typed display position that must equal its place in the list. Inserting, moving or dropping a column means retyping the number on every later entry. A missed one leaves duplicate or skipped positions, and nothing catches it. A column's place in the list should be the only thing that decides its position. The thirteen columns must come out exactly as today, numbered 0 to 12.

The layout states its order twice. The thirteen settings sit in the initializer in display order, and each one also spells out an orderIndex literal, from 0 on card_id to 12 on vip_date. The summary on Get admits the cost: it says the index equals list position and tells whoever inserts a column to renumber the later entries. That is a rule kept by hand about a value the list already knows, and nothing in the method checks it.

Take a new column placed right after vip_name. It needs orderIndex 3, which sale_money already holds. If I type 3 and stop there, the method returns fourteen settings in which two share position 3 and vip_date still says 12 although it sits at position 13. To be right today I have to touch the ten entries from sale_money onward as well. Dropping sale_money fails the other way: the numbers run 0, 1, 2, 4 and so on, with a gap. With the index taken from position, the first case gives the new column 3, sale_money 4 and vip_date 13, and the second gives card_type 3 and vip_date 11, with no other entry touched.

So I take orderIndex out of the initializers and number the finished list in one short loop before it is returned. I considered a helper that builds each column and also hides the repeated flag, width and halign values. It would shorten the rows, but it would turn named properties into a run of positional string arguments, where a title and an alignment are easy to swap. The named form reads well enough, and the only value in it that depends on neighbouring rows is the index, so that is the only one I move.

Nothing else in a row changes. Field names, titles, alignment and formatters stay as they are, and so does isPrint "0" on branch_name. Callers get the same thirteen settings in the same sequence with the same numbers. Between construction and the loop the index holds only its default, but the list is still local then, so nobody can observe that. Each call still builds its own objects, so writing to them in the loop affects no other result.

Two comments have to follow. The summary must stop asking for renumbering, and the remark above the return, which says the list is returned unchanged, would no longer be accurate once the loop writes to the entries. One assumption still has to be checked against the entity: orderIndex is probably an int or a nullable int, and the entity is probably a class. A narrower integer type would accept the present literals but not an int loop variable.

A test should call Get and assert that there are thirteen entries and that each orderIndex equals its position. It should also pin the sequence of field names from card_id to vip_date, because list order alone now decides the display order, and an accidental swap of two rows would otherwise pass the index check.

@@ -18,8 +18,8 @@
   public class RptVipRecommendSaleSum : IColumnSettings
   {
     /// <summary>
-    /// Returns the columns in display order, with orderIndex 0 to 12 equal to list position;
-    /// renumber the later entries when inserting one.
+    /// Returns the columns in display order. orderIndex is taken from list position, 0 to 12, so
+    /// inserting, moving or dropping a column needs no renumbering of the other entries.
     /// </summary>
     public List<t_sys_grid_column_setting> Get()
     {
@@ -29,23 +29,27 @@
       // because each class builds its own objects.
       List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>()
             {
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="card_id",title="推荐人ID",width=100,align="left",               halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="card_no",title="推荐人卡号",width=100,align="left",             halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="vip_name",title="推荐人姓名",width=100,align="left",            halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="sale_money",title="消费金额",width=100,align="right",            halign="center",formatter="amount",     editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="card_type",title="推荐人等级",width=100,align="left",            halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="birthday",title="生日",width=100,align="center",                 halign="center",formatter="date",      editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="vip_add",title="地址",width=100,align="left",                     halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="vip_tel",title="电话",width=100,align="left",                    halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="mobile",title="手机",width=100,align="left",                     halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="oper_name",title="发卡人",width=100,align="left",               halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="sale_name",title="发卡营业员",width=100,align="left",           halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="branch_name",title="发卡分店",width=100,align="left",           halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",orderIndex=11,editable="",operId="" },
-              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="vip_date",title="入会日期",width=100,align="right",            halign="center",formatter="date",      editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId="" }
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="card_id",title="推荐人ID",width=100,align="left",               halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="card_no",title="推荐人卡号",width=100,align="left",             halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="vip_name",title="推荐人姓名",width=100,align="left",            halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="sale_money",title="消费金额",width=100,align="right",            halign="center",formatter="amount",     editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="card_type",title="推荐人等级",width=100,align="left",            halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="birthday",title="生日",width=100,align="center",                 halign="center",formatter="date",      editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="vip_add",title="地址",width=100,align="left",                     halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="vip_tel",title="电话",width=100,align="left",                    halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="mobile",title="手机",width=100,align="left",                     halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="oper_name",title="发卡人",width=100,align="left",               halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="sale_name",title="发卡营业员",width=100,align="left",           halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="branch_name",title="发卡分店",width=100,align="left",           halign="center",formatter="",          editor="",sortable="1",hidden="0",checkbox="0",isPrint="0",styler="",editable="",operId="" },
+              new t_sys_grid_column_setting(){ flag="RptVipRecommendSaleSum",field="vip_date",title="入会日期",width=100,align="right",            halign="center",formatter="date",      editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",editable="",operId="" }
 
             };
 
-      // The list is returned unchanged, so its order is exactly the initializer order.
+      // The initializer order is the display order, so each orderIndex is the entry's position.
+      for (int i = 0; i < columnSettings.Count; i++)
+      {
+        columnSettings[i].orderIndex = i;
+      }
       return columnSettings;
     }
   }
